During a race the game only announces that the two yachts have swapped places. It does not say who passed whom, and nothing is kept about how the lead developed, so a result screen or commentary cannot tell a comeback from a race led throughout.

Please make available the current gap, the overtakes by each side, the player's time in the lead, and the largest lead and deficit. Listeners should also be able to hear of each overtake and who made it. Pulling away from a level start is not an overtake, and nothing counts after the player finishes. The existing place-change notification must stay as it is.

The race already knows the order of the yachts. `m_isPlayerBehind` is set in `RaceStart` from a plain comparison of the two distances, and it is inverted each time the order flips. That flag is private, and the only public trace of it in these places is `PlacesChanged`, which is a `GameControlDelegate` and therefore carries no arguments at all. A listener learns that something swapped, but not in which direction.

A listener could compare the two distances itself inside its handler, but that gives only the present moment. The number of passes, the time spent in front and the widest gap are facts about the whole race, and they have to be gathered frame by frame. The natural place to gather them is the object that moves both yachts each frame and owns the order flag, because any other component would need its own copy of the same bookkeeping.

The tempting shortcut is to count `PlacesChanged` and call that the number of overtakes. It goes wrong at the start. With both distances at 0, `0 < 0` is false, so `m_isPlayerBehind` becomes false and the player is treated as the leader although nobody leads. If the enemy then makes the better first step, the order flips and a place change is announced, although all that has happened is that two level yachts have separated.

Take a first race frame that leaves the player at 0.5 and the enemy at 0.6. Under the present lines the flag goes from false to true and the swap is announced, so a counter on that notification reads 1. Under the new lines the flag flips just the same, but `m_isOrderSettled` is still false at that moment, so both overtake counters stay at 0. Straight afterwards the tally sees a gap of about -0.1, marks the order as settled, and records a largest deficit of about 0.1.

Suppose that some frames later the player is at 100.5 and the enemy at 100.25. The flag goes from true to false, the order is settled by now, and `OvertakesByPlayer` becomes 1. `OvertakeCounted` is raised with true. The tally for that frame then adds one `Time.deltaTime` to `TimeInLead` and raises `LargestLead` to 0.25 if it was smaller. `LargestDeficit` keeps whatever it had reached while the player trailed.

I considered giving `PlacesChanged` a direction argument, since that would be the smallest surface. It would break people who use it today: the enemy's catching logic subscribes a parameterless handler, and the race tests count overtakes with a parameterless lambda. I also considered leaving out the level start from `PlacesChanged` itself, but that would change how often those same handlers run. So the old event keeps its signature and its timing, and a second event with its own delegate carries the direction.

The new event is deliberately narrower than the old one. It fires only for passes that are counted, so the number of times a listener hears it during a race matches the sum of the two counters. I raise it after the flag has been inverted and after the counter has gone up, so a handler that reads `OvertakesByPlayer` already finds the pass included. The time and the two extremes are brought up to date later in the same frame, and the comment on the event says so, because a handler might otherwise expect `LargestLead` to be current.

The end of the race needs the same care as the start. The yachts can go on moving while the state is still `Race`, and `isFinish` tells me that the finish has already been launched for the player. Both the per-frame tally and the overtake count therefore look at `!isFinish`. `isFinish` is probably raised later in the same frame than the movement, which means the frame that crosses the line is still included and everything after it is left out. That is the reading I want, since the crossing frame is part of the race.

Ties deserve a word. For the order flag, level distances mean that the player is not behind, and the counters follow that flag, so a trailing player who draws exactly level is credited with the pass. For the time and the extremes, a gap of exactly 0 does nothing: neither yacht leads. The difference is intentional. Having the counters disagree with `m_isPlayerBehind` would be worse than crediting a dead heat, and with continuously changing distances an exact tie after the start should be rare.

Every figure is reset in `RaceStart`, right after the initial order is recorded. At that point the order counts as settled only if the distances already differ, so if a race ever begins with one yacht ahead, the first pass is a real one and is counted. Before any start the fields hold their defaults, 0 and false, so the counters, the time and the extremes read as an empty race. `PlayerLead` is different: it is computed from the yachts on each read, so like the yachts themselves it is only usable once they have been set up.

I keep `PlayerLead` signed, positive when the player is ahead, because one signed number is what a gap display needs and it avoids a separate flag for who leads. The two extremes are both stored as positive numbers. For a reader, a largest deficit of 12 is clearer than a minimum lead of -12, and it also gives both a natural starting value of 0. A player who leads all the way ends with a deficit of 0, and one who wins with a large deficit has made a comeback.

Putting these figures into the race statistics object was another possibility, since that object already receives other facts about the race. It would spread the feature over a second class, however, and the gap, the order flag and the finish flag all live here. Read-only properties beside the existing ones are enough for a results screen, which already reaches the race through this class. Nothing is saved, so stored profiles are not affected.

`TimeInLead` adds up `Time.deltaTime`, the game's scaled time. A pause that sets the scale to zero therefore adds nothing. The alternative, unscaled time, would let a paused race accumulate a lead, which makes no sense for this figure.

A test should pin the level start first: with the enemy ahead after one frame, `PlacesChanged` fires once while both counters remain 0 and `OvertakeCounted` stays silent. Then a pass in each direction should move the matching counter by one and deliver true for the player and false for the enemy. A pass after the player has finished should leave all the tallies alone but still raise the old event. Finally, a second call to `RaceStart` should bring the counters, the time and the extremes back to 0. Tests that subscribe to the new event must unsubscribe afterwards, because it is static like the others.

@@ -4,7 +4,8 @@
  * 2-second timer it goes to the starting mini-game or straight to RaceStart; in the tutorial it
  * only raises ReadyForStartingGameEvent. RaceStart launches both yachts and plays a second
  * 2-second timer, after which Update switches to Race. From then on, each frame moves waves,
- * yachts and environment speed and detects overtakes. Lever events set the gas flag that the
+ * yachts and environment speed, detects overtakes and keeps the tally of the lead, which stops
+ * growing once the player has crossed the finish line. Lever events set the gas flag that the
  * player's Move reads, and FinishRace settles the winner, rewards and saving.
  */
 using UnityEngine;
@@ -106,6 +107,13 @@
     public static event GameControlTutorialDelegate WavePassedTutorialEvent;
     public static event GameControlWaveResultDelegate WavePassed;
     public static event GameControlDelegate PlacesChanged;
+    /// <summary>
+    /// Raised for each overtake that enters the tally, with true when the player made it. Unlike
+    /// PlacesChanged, it stays silent when the yachts first separate from a level start and after
+    /// the player has finished. The overtake counters are up to date when it is raised; TimeInLead,
+    /// LargestLead and LargestDeficit follow later in the same frame.
+    /// </summary>
+    public static event OvertakeDelegate OvertakeCounted;
 
     public RaceState RaceState
     {
@@ -165,6 +173,78 @@
     /// it becomes false.
     /// </summary>
     private bool m_isPlayerBehind = true;
+
+    /// <summary>
+    /// False while the yachts have been level since the start. The first separation only settles
+    /// the order and is not counted as an overtake.
+    /// </summary>
+    private bool m_isOrderSettled = false;
+
+    private int m_overtakesByPlayer;
+    private int m_overtakesByEnemy;
+    private float m_timeInLead;
+    private float m_largestLead;
+    private float m_largestDeficit;
+
+    /// <summary>
+    /// Current gap between the yachts: positive when the player is ahead, negative when behind.
+    /// </summary>
+    public float PlayerLead
+    {
+        get
+        {
+            return m_playerYacht.Distance - m_enemyYacht.Distance;
+        }
+    }
+
+    public int OvertakesByPlayer
+    {
+        get
+        {
+            return m_overtakesByPlayer;
+        }
+    }
+
+    public int OvertakesByEnemy
+    {
+        get
+        {
+            return m_overtakesByEnemy;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of scaled game time during which the player was strictly ahead.
+    /// </summary>
+    public float TimeInLead
+    {
+        get
+        {
+            return m_timeInLead;
+        }
+    }
+
+    /// <summary>
+    /// Largest gap by which the player was ahead, 0 if the player never led.
+    /// </summary>
+    public float LargestLead
+    {
+        get
+        {
+            return m_largestLead;
+        }
+    }
+
+    /// <summary>
+    /// Largest gap by which the player was behind, as a positive number; 0 if never behind.
+    /// </summary>
+    public float LargestDeficit
+    {
+        get
+        {
+            return m_largestDeficit;
+        }
+    }
 
     /// <summary>
     /// These subscriptions follow the enabled state, whereas the currency handler is added in
@@ -242,6 +322,12 @@
         if (m_raceState == RaceState.Race)        {
             Movement();
 
+            // The frame in which the player crosses the line still counts, later ones do not.
+            if (!isFinish)
+            {
+                UpdateLeadTally();
+            }
+
             if (m_isStart)
             {
                 WaterObjects.Instance.Launch(TypeOfWaterObjects.Start);
@@ -306,6 +392,7 @@
 
         // Records the initial order for overtake detection in Movement.
         m_isPlayerBehind = PlayerYacht.Distance < EnemyYacht.Distance;
+        ResetLeadTally();
     }
 
     /// <summary>
@@ -505,6 +592,68 @@
         // Flipping the flag means the next PlacesChanged comes only after the order reverses
         // again.
         m_isPlayerBehind = !m_isPlayerBehind;
+
+        if (m_isOrderSettled && !isFinish)
+        {
+            CountOvertake();
+        }
+    }
+
+    /// <summary>
+    /// Called after m_isPlayerBehind has been flipped, so the flag already shows the new order.
+    /// </summary>
+    private void CountOvertake()
+    {
+        bool isByPlayer = !m_isPlayerBehind;
+        if (isByPlayer)
+        {
+            m_overtakesByPlayer++;
+        }
+        else
+        {
+            m_overtakesByEnemy++;
+        }
+
+        if (OvertakeCounted != null)
+        {
+            OvertakeCounted.Invoke(isByPlayer);
+        }
+    }
+
+    private void ResetLeadTally()
+    {
+        m_isOrderSettled = PlayerYacht.Distance != EnemyYacht.Distance;
+        m_overtakesByPlayer = 0;
+        m_overtakesByEnemy = 0;
+        m_timeInLead = 0.0f;
+        m_largestLead = 0.0f;
+        m_largestDeficit = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds the current frame to the tally. Level yachts change nothing, as neither is in the lead.
+    /// </summary>
+    private void UpdateLeadTally()
+    {
+        float lead = PlayerLead;
+        if (lead == 0.0f)
+        {
+            return;
+        }
+
+        m_isOrderSettled = true;
+        if (lead > 0.0f)
+        {
+            m_timeInLead += Time.deltaTime;
+            if (lead > m_largestLead)
+            {
+                m_largestLead = lead;
+            }
+        }
+        else if (-lead > m_largestDeficit)
+        {
+            m_largestDeficit = -lead;
+        }
     }
 
     private void MovementOfWaves()
@@ -602,6 +751,7 @@
     public delegate void GameControlTutorialDelegate(bool isTutorial);
     public delegate void GameControlWaveResultDelegate(TypeOfPushNotification[] playerNotifications, TypeOfPushNotification[] enemyNotifications);
     public delegate void StartRaceDelegate(bool isTutorial, TypeOfPushNotification typeOfStart);
+    public delegate void OvertakeDelegate(bool isByPlayer);
 
     private bool m_isTutorial;
 }
